The lookup window's search box never narrows anything. Typing only moves the selection to the first row containing the text, and if nothing matches, the previously selected row stays selected and can be accepted by mistake. Accents must be typed exactly, and words only match in order.

Typing should leave visible only the rows holding every typed word in the code or description, ignoring case and accents. The closest row should be selected (exact code, then code prefix, then first shown), and none when nothing matches. The label should show how many of the total are visible. Up, Down, Page Up, Page Down and Enter should work from the box.

AplicarFiltro walks _items in order and sets the grid's SelectedItem to the first item whose Codigo or Descripcion contains the trimmed text, ignoring case. It then returns. It hides nothing, so on a long table the user sees the same list with a different row highlighted, and any other candidates have to be found by scrolling.

The more serious part is what happens when the loop finds nothing: it simply ends. SelectedItem is not touched, so the row selected earlier stays selected even though it has nothing to do with the text in the box. Accepting closes the window with a LookupResult, so a mistyped search can probably hand an unrelated code to the tariff or article screens that await this dialog.

Take three loaded rows in this order: 10 "Almería Norte", 1 "Norte Centro" and 200 "Sur". The load preselects 10. Typing "almeria" today compares against "Almería" with an ordinal comparison that ignores case but not accents, so there is no match, and 10 stays selected purely by luck. Typing "sur" and then replacing it with "almeria" in one paste leaves 200 selected, which is plainly wrong. Under the new behaviour "almeria" leaves only row 10 in the grid, selects it, and the label reads "Registros: 1 de 3".

The same rows show the ordering weakness. Typing "1" today selects 10, because it comes first and contains a 1, although the user has typed the complete code of another row. With the change both 10 and 1 remain visible, the label reads "Registros: 2 de 3", and row 1 is selected because its code is exactly the text. If no code is equal, a code that starts with the text wins, and only then the first visible row.

For the filtering itself I put a DataGridCollectionView between _items and the grid and set its Filter. The obvious alternative is a second list, with _items cleared and refilled on each keystroke, but that raises a notification per row and loses track of which collection is the real one. Swapping ItemsSource for a fresh list would avoid the notifications, but any column sort the user has applied belongs to the view and would go with it. With a view, _items stays the full set, the loading loop can keep adding to it, and the total is still _items.Count.

Matching splits the text on white space and requires each word to appear in the code or in the description. So "centro norte" finds "Norte Centro", and a code fragment can be combined with a word from the name. When the box is empty there are no words, All over an empty array is true, and every row passes, which means clearing the box needs no special branch. A single word that matches today still matches, and text with spaces that matches today does too, since each of its words is contained in the same field.

For accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I consider normalising the strings and stripping the marks by hand, but that is more code and Normalize throws on malformed text, which would turn one bad row into a failed load. The consequence to accept is that "ñ" and "n" are treated alike. In a pick list that errs on the side of showing one row too many, which is the harmless direction. The exact-code and prefix tests stay ordinal and ignore only case, because a code is an identifier.

The trigger has to change as well. The search runs on KeyUp today, so every key release in the box reruns it, including keys that do not alter the text, while a paste made with the mouse does not run it at all. If Down moved the selection on key press, the release of that same key would immediately send it back to the first match. Listening for changes of the Text property fixes both. I prefer PropertyChanged to the TextChanged event because it runs synchronously with the assignment, so a quick Enter after the last letter never acts on a stale filter.

For the keys I attach a handler to the box with the tunnelling route. The TextBox may mark the vertical arrows as handled itself, and an ordinary KeyDown subscription would then never see them. Down and Up move by one row, the page keys by ten, and the target is clamped to the visible rows, so Up on the first row stays put. Enter calls Aceptar, which the box does not do today. Every other key falls through untouched, so normal typing and horizontal caret movement are unaffected.

When nothing matches, the selection is set to null explicitly instead of trusting the grid to drop it during the refresh. With "zzz" on the example rows the grid is empty, the label reads "Registros: 0 de 3", and nothing is selected to accept. When a row is chosen I also scroll it into view, since the exact code may sit well below the first visible match.

Loading is the other place that sets the selection and the label. It now finishes by calling AplicarFiltro, so text typed before the rows arrive takes effect instead of being ignored until the next key. With an empty box the outcome is what it is today: the first row is selected and the label reads "Registros: 3" for the example. The short form appears whenever all rows are visible, so an empty table still reads "Registros: 0" whatever has been typed.

The label needs one guard. Before the load ends, a count would be premature, and when the load throws, the handler for that case probably writes its own message. Overwriting that message on the next keystroke would hide the failure. A flag set only once the loop has finished decides whether AplicarFiltro writes the count, while the filter itself keeps working on whatever rows exist.

Callers should not notice any of this in code. The constructor keeps its parameters and the result type is unchanged, so the dialogs in the tariff and article windows keep compiling and awaiting the same thing. What differs is which row is selected after typing, and that is the point of the change. The file's opening comment says that typing never hides rows, which becomes false, so it has to be reworded too.

A test should pin down the cases where the old and new behaviour part ways: text without matches leaves no selection, an exact code beats an earlier row that merely contains it, an unaccented word finds an accented description, and words match in any order. It should also check that clearing the box brings every row back with the first one selected, that Down followed by its key release leaves the selection on the second row, and that text set before loading is honoured. The existing test that opens this window still has to be checked in case it depends on rows outside the search staying visible.

@@ -2,16 +2,22 @@
  * Shows a pick-list window for one table and returns the row the user picks. It builds its
  * controls in the constructor and loads the rows only after the window opens. The rows come from a
  * repository type found by reflection, and each becomes a code and description row in a read-only
- * grid. Typing in the box only moves the selection to the first match; it never hides rows.
+ * grid. Typing in the box hides the rows that lack any of the typed words and selects the closest
+ * match; the vertical arrows, the page keys and Enter also work from the box.
  * Accepting closes the window with a LookupResult, and cancelling closes it with null.
  */
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -47,7 +53,18 @@
     private TextBox _txtFiltro;
     private TextBlock _info;
 
+    // Rows that Page Up and Page Down skip when pressed in the search box.
+    private const int FilasPorPagina = 10;
+
+    // Search words match whatever their case or accents, so "almeria" finds "Almería".
+    private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // _items holds every loaded row; _vista is the filtered view of them that the grid shows.
     private readonly ObservableCollection<LookupItem> _items = new();
+    private DataGridCollectionView _vista;
+
+    // True only once all rows are loaded; until then the filter leaves the label alone.
+    private bool _cargaCompleta;
 
     public TarifaLookupWindow(string tableName, string keyField, params string[] descriptionFields)
     {
@@ -79,8 +96,17 @@
             Width = 360,
             PlaceholderText = "Buscar..."
         };
-        // Every key release reruns the search against the current text.
-        _txtFiltro.KeyUp += (_, _) => AplicarFiltro();
+        // Only a real change of the text reruns the search, so keys that merely move the selection
+        // do not reset it, and text pasted with the mouse counts too.
+        _txtFiltro.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                AplicarFiltro();
+            }
+        };
+        // Tunnelling sees the arrow keys before the text box can mark them as handled.
+        _txtFiltro.AddHandler(InputElement.KeyDownEvent, Filtro_KeyDown, RoutingStrategies.Tunnel);
 
         var btnOk = new Button { Content = "Aceptar", MinWidth = 90 };
         var btnCancelar = new Button { Content = "Cancelar", MinWidth = 90 };
@@ -102,11 +128,13 @@
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
 
+        _vista = new DataGridCollectionView(_items);
+
         _grid = new DataGrid
         {
             AutoGenerateColumns = false,
             IsReadOnly = true,
-            ItemsSource = _items,
+            ItemsSource = _vista,
             GridLinesVisibility = DataGridGridLinesVisibility.All,
             HeadersVisibility = DataGridHeadersVisibility.All,
             SelectionMode = DataGridSelectionMode.Single
@@ -198,9 +226,10 @@
                 }
             }
 
-            _info.Text = $"Registros: {_items.Count}";
-            // Preselecting the first row lets Enter or Aceptar work at once.
-            _grid.SelectedIndex = _items.Count > 0 ? 0 : -1;
+            // Applies any text typed while loading and writes the count. With an empty box it
+            // preselects the first row, which lets Enter or Aceptar work at once.
+            _cargaCompleta = true;
+            AplicarFiltro();
         }
         catch (Exception)
         {
@@ -210,20 +239,96 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the rows that hold every typed word, in any order, in the code or the
+    /// description, and selects the closest one.
+    /// </summary>
     private void AplicarFiltro()
     {
-        // An empty filter matches every item, so clearing the box selects the first row again.
         var filtro = _txtFiltro.Text?.Trim() ?? string.Empty;
-
-        foreach (var item in _items)
-        {
-            if (item.Codigo.Contains(filtro, StringComparison.OrdinalIgnoreCase) ||
-                item.Descripcion.Contains(filtro, StringComparison.OrdinalIgnoreCase))
-            {
-                _grid.SelectedItem = item;
+        // A null separator splits on any white space.
+        var palabras = filtro.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // With no words every row passes, so clearing the box brings all of them back.
+        _vista.Filter = fila => fila is LookupItem item && palabras.All(p => Coincide(item, p));
+
+        var visibles = _vista.Cast<LookupItem>().ToList();
+        Seleccionar(ElegirFila(visibles, filtro));
+
+        if (_cargaCompleta)
+        {
+            _info.Text = visibles.Count == _items.Count
+                ? $"Registros: {_items.Count}"
+                : $"Registros: {visibles.Count} de {_items.Count}";
+        }
+    }
+
+    private static bool Coincide(LookupItem item, string palabra)
+    {
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        return comparador.IndexOf(item.Codigo, palabra, OpcionesBusqueda) >= 0 ||
+            comparador.IndexOf(item.Descripcion, palabra, OpcionesBusqueda) >= 0;
+    }
+
+    /// <summary>
+    /// Prefers the row whose code is exactly the text, then the first whose code starts with it,
+    /// then the first visible row. Returns null when no row is visible.
+    /// </summary>
+    private static LookupItem? ElegirFila(List<LookupItem> visibles, string filtro)
+    {
+        return visibles.FirstOrDefault(f => f.Codigo.Equals(filtro, StringComparison.OrdinalIgnoreCase))
+            ?? visibles.FirstOrDefault(f => f.Codigo.StartsWith(filtro, StringComparison.OrdinalIgnoreCase))
+            ?? visibles.FirstOrDefault();
+    }
+
+    private void Seleccionar(LookupItem? item)
+    {
+        // Null clears the selection, so a search without matches leaves nothing to accept.
+        _grid.SelectedItem = item;
+
+        if (item is not null)
+        {
+            _grid.ScrollIntoView(item, null);
+        }
+    }
+
+    private void MoverSeleccion(int paso)
+    {
+        var visibles = _vista.Cast<LookupItem>().ToList();
+        if (visibles.Count == 0)
+        {
+            return;
+        }
+
+        var actual = _grid.SelectedItem is LookupItem item ? visibles.IndexOf(item) : -1;
+        Seleccionar(visibles[Math.Clamp(actual + paso, 0, visibles.Count - 1)]);
+    }
+
+    private void Filtro_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoverSeleccion(1);
+                break;
+            case Key.Up:
+                MoverSeleccion(-1);
+                break;
+            case Key.PageDown:
+                MoverSeleccion(FilasPorPagina);
+                break;
+            case Key.PageUp:
+                MoverSeleccion(-FilasPorPagina);
+                break;
+            case Key.Enter:
+                Aceptar();
+                break;
+            default:
                 return;
-            }
-        }
+        }
+
+        e.Handled = true;
     }
 
     private void Aceptar()
